Adding a template while a file is selected in Solution Explorer does not work well. The next free name is probed inside a "folder" that is really the selected file's own path, so it always comes out as number 1, even when that name is already taken next to the file. If nothing usable is selected, such as the solution node, the probe runs against the drive root. I want the add flow to handle both cases: use the file's containing folder when a file is selected, and use the project folder when no folder can be worked out from the selection.

When a template tile is clicked, `Border_MouseLeftButtonDown` works out a target folder from the Solution Explorer selection. It then counts `i` upward until `selectedProjectPath + "\\" + controlName + i + extension` does not exist, and writes `ControlName + i` into the view model. The numbering is only as good as `selectedProjectPath`, so the whole feature depends on that folder being right.

The folder comes from the `foreach` over the selected `UIHierarchyItem`s. A node whose name equals `project.Name` and is not a `ProjectItem` gives `selectedProjectLocation`. Any `ProjectItem` gives `projectItem.Properties.Item("FullPath")` unchanged. For a folder item that is a directory, which is what the comment assumes. For a file item it is the file itself. Suppose the selection is `C:\Src\App\Views\MainWindow.xaml.cs` and the tile is Grid. Today the code probes `C:\Src\App\Views\MainWindow.xaml.cs\Grid1.CS`, which never exists, so the result is Grid1 even if `Views\Grid1.CS` is already there. The name handed on then collides with an existing file.

The second gap is an empty selection result. If the selected node is the solution, or anything else that is neither the project node nor a `ProjectItem`, `selectedProjectPath` stays `string.Empty`. The probe becomes `\Grid1.CS`, which Windows resolves against the root of the current drive. That is meaningless for this project, and the name again silently comes out as Grid1 whatever the project holds.

I want to support both cases as real ways to use the dialog, not leave them as accidents. I'll add a small private static helper, `GetTargetFolder`, that takes the `ProjectItem`. It reads the same `FullPath` property and returns it as is when `Directory.Exists` says it is a folder. Otherwise it returns `Path.GetDirectoryName` of it. The loop calls this helper where it now uses `FullPath` directly. Right after the loop, an empty `selectedProjectPath` falls back to `selectedProjectLocation`, the folder the project file lives in. The "last one wins" rule for several selected nodes stays as it is.

I could have told files from folders by looking at `projectItem.Kind` against the physical-file and physical-folder GUIDs. The file has no such constants, though, and virtual or solution-folder items would need their own handling. Asking the file system matches how the method already decides name clashes, with `File.Exists` on built paths. Two cases fall out of this naturally. A file item whose file is missing on disk is not a directory, so it still maps to its parent. A folder's `FullPath` that ends in a backslash passes `Directory.Exists` and is returned untouched. That keeps today's behaviour for folders, including the doubled separator in the probe path, which `File.Exists` tolerates.

If `GetDirectoryName` returns null or empty, as it does for a bare root, the helper hands back the original path rather than nothing. Then the fallback to the project folder only applies when nothing usable was selected at all. Reading `FullPath` can still throw for odd items, just as it can today. I am not changing that, since it is outside this feature. The extension choice and the view-model assignments stay exactly as they are.

Comments need to match. The summary on the handler says the name is picked "in the folder selected in Solution Explorer". It should now describe the containing folder for a selected file and the project-folder fallback. The comment above the loop says a project item yields its FullPath, which is no longer true for files, so it has to say that folders yield themselves and files yield their folder.

For tests, the helper is easy to pin down against a temporary directory. A real folder path comes back unchanged, with or without a trailing separator. A path to an existing file gives its directory. A path to a non-existent file also gives its directory. For the handler, selecting `Views\MainWindow.xaml.cs` with `Views\Grid1.CS` present should now produce `SelectedControlName` Grid2 instead of Grid1. Selecting only the solution node should probe the project folder, not the drive root.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Runs when a template tile is clicked. It picks the first free
         /// "&lt;ControlName&gt;&lt;n&gt;&lt;ext&gt;" file name in the folder selected in Solution
-        /// Explorer, fills the view model, then switches to the details page.
+        /// Explorer (the containing folder when a file is selected, the project folder when
+        /// nothing usable is selected), fills the view model, then switches to the details page.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -38,7 +39,8 @@
             Array selectedItems = (Array)solutionExplorer.SelectedItems;
             string selectedProjectPath = string.Empty;
             // With several nodes selected, the last one wins. A project node yields the project
-            // folder and a project item yields its FullPath.
+            // folder, a folder item yields its own path and a file item yields the folder that
+            // contains it.
             foreach (EnvDTE.UIHierarchyItem item in selectedItems)
             {
                 EnvDTE.ProjectItem projectItem = item.Object as EnvDTE.ProjectItem;
@@ -48,8 +50,14 @@
                 }
                 else if (projectItem != null)
                 {
-                    selectedProjectPath = projectItem.Properties.Item("FullPath").Value.ToString();
+                    selectedProjectPath = GetTargetFolder(projectItem);
                 }
+            }
+            // Nothing usable was selected (for example the solution node), so fall back to the
+            // project folder instead of probing paths relative to the drive root.
+            if (string.IsNullOrEmpty(selectedProjectPath))
+            {
+                selectedProjectPath = selectedProjectLocation;
             }
             #region Get Selected Item
             if ((sender as Grid).DataContext is ControlDetails)
@@ -79,5 +87,20 @@
             }
         }
             #endregion
+
+        /// <summary>
+        /// Returns the folder a new file should go into when the given project item is
+        /// selected: the item itself when it is a folder, otherwise the folder containing it.
+        /// </summary>
+        private static string GetTargetFolder(EnvDTE.ProjectItem projectItem)
+        {
+            string fullPath = projectItem.Properties.Item("FullPath").Value.ToString();
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            string containingFolder = System.IO.Path.GetDirectoryName(fullPath);
+            return string.IsNullOrEmpty(containingFolder) ? fullPath : containingFolder;
+        }
     }
 }
